The buttons for every action are fixed in Setup, so a player who wants a skill on another key, or a gamepad button for the emoticons panel, cannot have it. Let the program choose an action's keyboard, mouse or gamepad buttons before Setup runs, each device separately, including choosing none. A chosen button must no longer trigger another action that only has it by default, and the hint lookups must show what is really bound. Choosing after Setup should fail with an exception, not be half applied. Without any choices, everything must stay as it is today.

Setup today is a fixed list of calls. FirstSkill gets Q and gamepad A, SecondSkill gets W and gamepad X, Menu gets Escape and Start, and so on. The only inputs to that list are the literals in it, and Add walks exactly the buttons it is handed. The public surface here is Setup and the lookups, so there is no supported way to say that a particular player wants something else.

One could be tempted to use the lookups for it, because a mapped action probably gets back the list held in the map: the lookup returns whatever TryGetValue finds. Putting a key into that list would only change what the hints display, though. The comment on the guard in Setup shows that binding also registers buttons with Input, and a list altered afterwards never reaches that step. The hint would then promise a key that does nothing, which is worse than having no choice at all.

So the choice has to be known before binding happens. I keep the defaults in Setup as they are and store the player's choices next to them, one dictionary per device, typed like the existing maps. When Add handles an action, it first asks what the action's buttons really are, and then runs its loop over that answer. The dictionaries behind the hints and the registration with Input are fed by the same loop, so they cannot drift apart.

The alternative is to allow rebinding at any moment, including in the middle of a match. That needs a way to take a button back out of Input, and the only operation I know this class to use is adding. I would have to check whether the input library offers a removal before promising more. Until then, a choice made after Setup throws an InvalidOperationException. Ignoring it silently would leave a settings screen believing that it worked.

Choices are per device because the defaults are. Someone who moves FirstSkill to another key surely still expects gamepad A to cast it. An action without an entry in a device's choices falls back to its defaults of that device, while an entry replaces them completely. An entry with an empty list is meaningful too: the action then has no button of that device. Three separately named methods also avoid an ambiguity that overloads of one name would have, since a call with only an action and no buttons could not tell the compiler which device is meant.

The awkward case is a button that already belongs to someone else. Take FirstSkill moved to W on the keyboard. Under the present lines that cannot be expressed, and FirstSkill has Q and A while SecondSkill has W and X. If I merely swapped in the new key, W would trigger both skills at once. With the new rule, a default that any action has explicitly chosen for itself is skipped elsewhere, so FirstSkill ends up with W and A, and SecondSkill keeps only X. Q is then free, and GetKeyboardButtons for SecondSkill gives an empty list, which is what the lookups already return for an action without buttons of a device.

A straight swap comes out right as well. With FirstSkill on W and SecondSkill on Q, both actions have their own entry, so neither looks at its defaults and each gets exactly its chosen key. If two actions explicitly choose the same button, both keep it. That was asked for twice, and I see no sound basis for picking a winner, so it is a matter for whatever screen collects the choices.

The second example is an action that has no default for the device. EmoticonsPanel lists only Enter, so today its gamepad lookup is empty. If it is given DPadUp, the collected buttons are Enter followed by DPadUp, and MenuPadUp loses its only button because DPadUp has been claimed. That is strict but predictable. It also shows why the choices must be consulted for all three devices on every action, and not only for the devices that happen to occur among the defaults.

The guard at the top of Setup cannot stay as it is. It takes a filled keyboard map as proof that Setup already ran, which holds only as long as the defaults always contain keys. Once every keyboard button can be chosen away, the map could be empty after a complete Setup, and a second call would bind the mouse and gamepad buttons again. I therefore use a plain flag, set directly after the check, before the first action is bound. The same flag decides whether a choice still comes in time.

Repeating a button within one choice would cause the same kind of doubling on a small scale, so I reduce the given buttons to distinct ones, in the order given. The array is copied into a list of its own at that point, which also means that the caller can reuse the array without affecting the map. Choosing again for the same action and device simply replaces the earlier choice.

Without any choices the result has to match the present one. The collecting step takes the keyboard buttons first, then mouse, then gamepad. The defaults around these lines name the key before the gamepad button wherever both occur, so the order of binding is unchanged for them. The values remain boxed as their own enum types, which the loop in Add depends on to pick the dictionary. InputHelper calls Setup and the three lookups on the shared instance, and none of those signatures change. Whoever applies a player's choices has to do so before that Setup call, and where saved choices would be loaded still has to be decided outside this class.

One limit remains: a choice for an action that Setup does not bind has no effect of its own, because nothing says whether such an action should also fire while held. It would still claim its button from the defaults. I state in the summary that the methods are for actions that Setup binds. The comments that speak of fixed buttons need adjusting too, notably the one about EmoticonsPanel and the MenuPad actions, whose empty lookups are now only the default.

Tests should pin down the defaults first: after a plain Setup, FirstSkill gives Q and A, and the gamepad list of EmoticonsPanel is empty. Then come W for FirstSkill with SecondSkill losing it but keeping X, the swap of Q and W, an empty choice, and a repeated button that appears once. Two more matter for the flag: choosing after Setup throws, and a second Setup leaves the lists at the same length. Because the instance is shared, each test should create its own InputMap, though the registrations in Input are probably shared between them and need care.

@@ -4,9 +4,12 @@
  * button with Input under the action's int value: for the press, and for held actions also while
  * down. The Get...Buttons methods read the dictionaries back for hints. For an action without
  * buttons of that device they return an empty list. Setup must run before the lookups return
- * anything.
+ * anything. The Rebind...Buttons methods replace an action's default buttons of one device. They
+ * must run before Setup, which binds the buttons for good.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Delta.InputSystem;
 using Delta.InputSystem.Buttons;
 
@@ -27,6 +30,14 @@
         private readonly Dictionary<GameInputAction, List<MouseButton>> mouseButtons = new Dictionary<GameInputAction, List<MouseButton>>();
         private readonly Dictionary<GameInputAction, List<GamePadButton>> gamepadButtons = new Dictionary<GameInputAction, List<GamePadButton>>();
 
+        // Buttons chosen in place of the defaults, per device. An empty list means that the action
+        // gets no button of that device.
+        private readonly Dictionary<GameInputAction, List<KeyboardButton>> chosenKeyboardButtons = new Dictionary<GameInputAction, List<KeyboardButton>>();
+        private readonly Dictionary<GameInputAction, List<MouseButton>> chosenMouseButtons = new Dictionary<GameInputAction, List<MouseButton>>();
+        private readonly Dictionary<GameInputAction, List<GamePadButton>> chosenGamepadButtons = new Dictionary<GameInputAction, List<GamePadButton>>();
+
+        private bool isSetUp;
+
         public static InputMap Instance
         {
             get
@@ -40,21 +51,23 @@
         }
 
         /// <summary>
-        /// Binds the default buttons once. Skills and Move fire while held (the HUD casts on the
-        /// first frame itself); panels and toggles fire on the press only.
+        /// Binds the default buttons, or those chosen in their place, once. Skills and Move fire
+        /// while held (the HUD casts on the first frame itself); panels and toggles fire on the
+        /// press only.
         /// </summary>
         public void Setup()
         {
-            // A filled keyboard map means Setup already ran. Binding again would register every
-            // button with Input a second time and double the stored lists.
-            if (keyboardButtons.Count > 0)
+            // Binding again would register every button with Input a second time and double the
+            // stored lists. The maps cannot tell, as all buttons of a device may be chosen away.
+            if (isSetUp)
             {
                 return;
             }
-
-            // Each call lists the action, whether it also fires while held, and then its buttons.
-            // For example, FirstSkill maps to Q and gamepad A, and both are registered for Pressed
-            // and Down.
+            isSetUp = true;
+
+            // Each call lists the action, whether it also fires while held, and then its default
+            // buttons. For example, FirstSkill maps to Q and gamepad A unless rebound, and both are
+            // registered for Pressed and Down.
             Add(GameInputAction.FirstSkill, true, KeyboardButton.Q, GamePadButton.A);
             Add(GameInputAction.SecondSkill, true, KeyboardButton.W, GamePadButton.X);
             Add(GameInputAction.ThirdSkill, true, KeyboardButton.E, GamePadButton.Y);
@@ -64,8 +77,8 @@
             Add(GameInputAction.HeroInfo, false, KeyboardButton.C, GamePadButton.LeftTrigger);
             Add(GameInputAction.ItemShop, false, KeyboardButton.P, GamePadButton.RightTrigger);
             Add(GameInputAction.GameStats, false, KeyboardButton.Tab, GamePadButton.Back);
-            // EmoticonsPanel has no gamepad button, and the MenuPad actions below have only
-            // gamepad buttons, so their other lookups give empty lists.
+            // By default EmoticonsPanel has no gamepad button, and the MenuPad actions below have
+            // only gamepad buttons, so their other lookups give empty lists unless rebound.
             Add(GameInputAction.EmoticonsPanel, false, KeyboardButton.Enter);
             Add(GameInputAction.Menu, false, KeyboardButton.Escape, GamePadButton.Start);
             Add(GameInputAction.MenuPadUp, false, GamePadButton.DPadUp);
@@ -76,6 +89,43 @@
             Add(GameInputAction.MouseToggleMove, false, MouseButton.MiddleButton);
         }
 
+        /// <summary>
+        /// Replaces the default keyboard buttons of an action that Setup binds. Passing no buttons
+        /// leaves the action without any. Other actions lose a default button that is chosen here.
+        /// Throws an InvalidOperationException once Setup has run.
+        /// </summary>
+        public void RebindKeyboardButtons(GameInputAction action, params KeyboardButton[] buttons)
+        {
+            Choose(chosenKeyboardButtons, action, buttons);
+        }
+
+        /// <summary>
+        /// Same as RebindKeyboardButtons, for the mouse.
+        /// </summary>
+        public void RebindMouseButtons(GameInputAction action, params MouseButton[] buttons)
+        {
+            Choose(chosenMouseButtons, action, buttons);
+        }
+
+        /// <summary>
+        /// Same as RebindKeyboardButtons, for the gamepad.
+        /// </summary>
+        public void RebindGamepadButtons(GameInputAction action, params GamePadButton[] buttons)
+        {
+            Choose(chosenGamepadButtons, action, buttons);
+        }
+
+        private void Choose<T>(Dictionary<GameInputAction, List<T>> chosen, GameInputAction action, T[] buttons)
+        {
+            // This class only ever adds buttons to Input, so a choice after Setup could not take
+            // the old buttons away.
+            if (isSetUp)
+            {
+                throw new InvalidOperationException("Buttons must be rebound before Setup runs.");
+            }
+            chosen[action] = buttons.Distinct().ToList();
+        }
+
         public List<KeyboardButton> GetKeyboardButtons(GameInputAction action)
         {
             return Get(keyboardButtons, action);
@@ -99,9 +149,39 @@
             return map.TryGetValue(action, out buttons) ? buttons : new List<T>();
         }
 
-        private void Add(GameInputAction action, bool whileHeld, params object[] buttons)
-        {
-            foreach (object button in buttons)
+        /// <summary>
+        /// The buttons an action really gets: for each device the chosen ones, else the defaults.
+        /// </summary>
+        private List<object> ButtonsFor(GameInputAction action, object[] defaults)
+        {
+            List<object> buttons = new List<object>();
+            Collect(chosenKeyboardButtons, action, defaults, buttons);
+            Collect(chosenMouseButtons, action, defaults, buttons);
+            Collect(chosenGamepadButtons, action, defaults, buttons);
+            return buttons;
+        }
+
+        private static void Collect<T>(Dictionary<GameInputAction, List<T>> chosen, GameInputAction action, object[] defaults, List<object> buttons)
+        {
+            List<T> ownChoice;
+            if (chosen.TryGetValue(action, out ownChoice))
+            {
+                buttons.AddRange(ownChoice.Cast<object>());
+                return;
+            }
+            foreach (object button in defaults)
+            {
+                // A default that some other action has chosen belongs to that action alone.
+                if (button is T && !chosen.Values.Any(taken => taken.Contains((T)button)))
+                {
+                    buttons.Add(button);
+                }
+            }
+        }
+
+        private void Add(GameInputAction action, bool whileHeld, params object[] defaults)
+        {
+            foreach (object button in ButtonsFor(action, defaults))
             {
                 // Buttons arrive boxed as object, and their runtime type picks the dictionary.
                 // Anything that is neither a keyboard nor a mouse button is taken as a gamepad
